The lobby tests repeat the same fixture values and small bits of bookkeeping everywhere. The current user's id and name, and the second player's id and name, are typed out by hand in the lobby setup, in database paths, in message destinations, in the party and in the assertions. The server-time JSON is assembled in three places, and substring counting is open-coded twice. Changing who the test user is means hunting down every copy and keeping them in step. Every value should be stated once, with no test checking less than it does today.

The tests rely on a small cast of fixture values. The lobby setup makes user 42, named Ana, the current user. The inbox test writes to "messages/42" and routes messages to "userId:42" and "username:Ana". The party test builds a party with players 42/Ana and 7/Bo, reads "watchdog/w:42" and "matches/x1/currentPlayers/42", and calls SetOwner(7) and RemovePlayer(7). The inbox messages come from fromId 7 and fromName "Bo", and the invite text is expected to read "Bo invited you to a party". None of these are independent numbers. They all have to agree with what Lobby writes into EraDB.GameDatabase. The comment in Lobby admits as much: it explains that 42 and Ana are the targets of the inbox destinations, so anyone changing one has to remember the others.

I want to name these once. UserId and UserName describe the current user, and FriendId and FriendName describe the other player. Every literal that means one of them becomes a reference to the constant. Paths and destinations are built by concatenation: "messages/" + UserId, "userId:" + UserId, "watchdog/w:" + UserId, "matches/x1/currentPlayers/" + UserId. String concatenation with an int gives exactly the text the literals spell out today, so "userId:" + 42 is "userId:42" and the routing code sees the same destination strings. The database layout and the destination format are untouched, and only the way the tests spell them changes.

I make the ids const int. CurrentUserID, ownerId, the PartyPlayer id and the SetOwner and RemovePlayer parameters are probably int or long, and an int constant converts implicitly to either. The literal 42 already relies on that today. Assert.Equal(FriendId, ownerId) infers the same type argument that Assert.Equal(7, ownerId) does now, so that comparison is unchanged. The names are const string. The composed paths cannot be const, because concatenating an int is not a constant expression. In the inbox test I therefore declare two locals, inbox and direct. The local Send function captures inbox, and the assertions that check the popup content and invitedPartyId use direct.

The second duplication is the server-time node. Lobby writes "{\"matchMakerTime\":" + serverTime + "}", and the drift test writes the same shape twice more with Now + 3000 and Now - 20000. A small SetServerTime(long) helper next to Write holds the JSON shape in one place. For Lobby(Now + 60000) the helper writes {"matchMakerTime":<that value>}, byte for byte what the inline expression produces. Ordering also matters here. The Lobby comment says "time" must be written after the root is cleared and before the object is activated and stepped. The call stays at the same position, so that guarantee holds.

The third duplication is the occurrence count. The inbox test uses Read(...).Split("\"handled\":1").Length - 1, and the party test uses reports.Split("opcode").Length - 1, with a comment in the inbox test explaining the trick. A Count(text, part) helper carries that comment once and makes each assertion read as what it checks. For a reports value containing "opcode" twice, Split yields three pieces and Count returns 2, the same value the inline expression gives. The arithmetic is identical, so neither assertion changes strength.

I considered folding the two drift assertions into a helper as well. The ranges are not symmetric around the expected value: one is 59000 to 60000 and the other is -20001 to -19000. A helper that takes one expected number would have to reshape one of those bounds, and that would loosen or tighten a check that is not mine to change. I leave the range assertions exactly as written and only route the writes through SetServerTime.

I also thought about moving the whole message-building Send function to class level. It is used by one test, so hoisting it removes no duplication. What is duplicated inside it is the sender identity, fromId 7 and fromName "Bo", and that is covered by the friend constants. Send stays local and only builds its JSON from the constants. The comment about concatenation and quotes stays true. The friend name now lands inside a quoted JSON string, so FriendName must not contain quotes either. "Bo" does not.

The party test's opening comment names the numbers explicitly: the owner is the current user, 42, and the second player is 7. I rewrite it in terms of UserId and FriendId, because keeping the literals in prose would reintroduce the copy I am removing. The Lobby comment gets the same treatment. It now says that UserId and UserName are the current user and the target of the inbox destinations, rather than listing the three strings.

The party test's expectations stay the same. FullSync still expects players[1].name to be the friend's name, SetOwner still moves ownership to the friend, and RemovePlayer still removes the friend and leaves a single player. The watchdog read still expects {"online":1} under the current user's key. The reports read still expects one opcode 1 entry and one opcode 3 entry with value 2, and a total count of two.

In the inbox test the seven sends keep their order, their handled flags, their age of 45000 ms and their type. The destinations that are not user-specific, such as "partyMmc:m1", "party:p1", "global" and "clan:9", stay literal. They are fixture data of one test, not values that must agree with setup. The chat-channel assertions that follow remain exactly as they are.

There are a few edge cases to watch. The Count helper uses string.Split(string), which the file already calls in that form, so it needs no new import. The constants are private to the test class, and nothing outside the file refers to any of these members. SetServerTime goes through Write, so its task is still discarded, as every other database write in the file is.

The point to verify afterwards is that every assertion compares the same concrete values as before. With UserId at 42, direct evaluates to "userId:42" and inbox to "messages/42". FriendName + " invited you to a party" evaluates to "Bo invited you to a party". If someone later changes UserId to 43, the setup, the paths, the destinations and the expectations all move together. That is the property the shared constants are meant to give.

No check is dropped or loosened. The count of assertions per test stays the same, the ranges are untouched, and the only changes are in how expected values and database paths are spelled.

@@ -23,6 +23,17 @@
     /// </summary>
     static readonly FirebaseDatabase database = FirebaseDatabase.DefaultInstance;
 
+    /// <summary>The current user that Lobby signs in, and the owner of the inbox and party.</summary>
+    const int UserId = 42;
+    const string UserName = "Ana";
+
+    /// <summary>
+    /// The other player: the sender of the inbox messages and the second party member. The name
+    /// is placed inside JSON strings, so it must not contain quotes.
+    /// </summary>
+    const int FriendId = 7;
+    const string FriendName = "Bo";
+
     /// <summary>
     /// Unix milliseconds, the same unit written into matchMakerTime, so offsets such as 60000 mean
     /// sixty seconds.
@@ -45,6 +56,15 @@
         database.GetReference(path).ValueChanged -= read;
         return json;
     }
+
+    /// <summary>Sets the server clock that start-up and SetFirebaseTime read.</summary>
+    static void SetServerTime(long serverTime) => Write("time", "{\"matchMakerTime\":" + serverTime + "}");
+
+    /// <summary>
+    /// How many times part occurs in text: splitting on the substring and subtracting one counts
+    /// its occurrences.
+    /// </summary>
+    static int Count(string text, string part) => text.Split(part).Length - 1;
 
     static GameObject Lobby(long serverTime)
     {
@@ -58,11 +78,11 @@
         FirebaseGW.firebaseAdjustment = 0;
         SocialInboxSection._inboxItems.Clear();
         SocialPopupNotification.pending.Clear();
-        // Id 42 and name Ana are the targets of the "messages/42", "userId:42" and "username:Ana"
-        // destinations in the inbox test.
-        EraDB.GameDatabase.CurrentUserID = 42;
-        EraDB.GameDatabase.CurrentUserName = "Ana";
-        Write("time", "{\"matchMakerTime\":" + serverTime + "}");
+        // UserId and UserName are the current user, the owner of the messages node and the target
+        // of the userId and username destinations in the inbox test.
+        EraDB.GameDatabase.CurrentUserID = UserId;
+        EraDB.GameDatabase.CurrentUserName = UserName;
+        SetServerTime(serverTime);
         var lobby = Make("Lobby");
         lobby.AddComponent<UILobbyController>();
         lobby.AddComponent<UnityMainThreadDispatcher>();
@@ -92,10 +112,10 @@
         // 3000 ms ahead of the local clock is inside five seconds, so the earlier adjustment of
         // about 60000 is expected to stay; 20000 ms behind is past it and replaces the adjustment
         // with about -20000.
-        Write("time", "{\"matchMakerTime\":" + (Now + 3000) + "}");
+        SetServerTime(Now + 3000);
         FirebaseGW.SetFirebaseTime();
         Assert.InRange(FirebaseGW.firebaseAdjustment, 59000, 60000);
-        Write("time", "{\"matchMakerTime\":" + (Now - 20000) + "}");
+        SetServerTime(Now - 20000);
         FirebaseGW.SetFirebaseTime();
         Assert.InRange(FirebaseGW.firebaseAdjustment, -20001, -19000);
     }
@@ -105,18 +125,19 @@
     {
         var lobby = Lobby(Now);
         int notices = SocialInboxNotice.newMessages;
+        string inbox = "messages/" + UserId, direct = "userId:" + UserId;
         // Builds the JSON by concatenation, so a destination must not contain quotes. Push gives
         // each message its own child key, and content repeats the destination so each assertion
         // can tell which message went where.
         void Send(string destination, int handled = 0, long age = 0, int type = 0) =>
-            database.GetReference("messages/42").Push().SetRawJsonValueAsync(
+            database.GetReference(inbox).Push().SetRawJsonValueAsync(
                 "{\"handled\":" + handled + ",\"destination\":\"" + destination + "\",\"createdAt\":" + (Now - age) + ",\"type\":" + type
-                + ",\"fromId\":7,\"fromName\":\"Bo\",\"content\":\"" + destination + "\",\"imageId\":3}");
-
-        Send("userId:42", type: 1);
+                + ",\"fromId\":" + FriendId + ",\"fromName\":\"" + FriendName + "\",\"content\":\"" + destination + "\",\"imageId\":3}");
+
+        Send(direct, type: 1);
         // Aged 45000 ms.
-        Send("username:Ana", age: 45000);
-        Send("userId:42", handled: 1);
+        Send("username:" + UserName, age: 45000);
+        Send(direct, handled: 1);
         Send("partyMmc:m1");
         Send("party:p1");
         Send("global");
@@ -127,13 +148,12 @@
         // a popup only for the fresh direct message.
         Assert.Equal(3, SocialInboxSection._inboxItems.Count);
         Assert.Equal(notices + 2, SocialInboxNotice.newMessages);
-        Assert.Equal("userId:42", SocialPopupNotification.pending.Dequeue().content);
+        Assert.Equal(direct, SocialPopupNotification.pending.Dequeue().content);
         Assert.Empty(SocialPopupNotification.pending);
-        Assert.Equal("Bo invited you to a party", Field<Text>(PartyManager.Instance, "_inviteText").text);
-        Assert.Equal("userId:42", PartyManager.Instance.invitedPartyId);
-        // Splitting on the substring and subtracting one counts its occurrences: the message sent
-        // already handled plus two more that the routing marks.
-        Assert.Equal(3, Read("messages/42").Split("\"handled\":1").Length - 1);
+        Assert.Equal(FriendName + " invited you to a party", Field<Text>(PartyManager.Instance, "_inviteText").text);
+        Assert.Equal(direct, PartyManager.Instance.invitedPartyId);
+        // The message sent already handled plus two more that the routing marks.
+        Assert.Equal(3, Count(Read(inbox), "\"handled\":1"));
         Assert.Equal("partyMmc:m1", UILobbyChat.Instance.messages[0].content);
         var chat = lobby.GetComponent<ChatManager>();
         // The expected order is global, clan, party, which is not the order the messages were sent
@@ -146,15 +166,16 @@
     public void PartyAndMatchMakingAreSyncedThroughTheDatabase()
     {
         Lobby(Now);
-        // The party owner is the current user, 42, and the party has a second player, 7.
-        PartyManager.currentParty = new Party { id = "p1", ownerId = 42, players = new List<PartyPlayer> { new PartyPlayer { id = 42, name = "Ana" }, new PartyPlayer { id = 7, name = "Bo" } } };
+        // The party owner is the current user, UserId, and the party has a second player,
+        // FriendId.
+        PartyManager.currentParty = new Party { id = "p1", ownerId = UserId, players = new List<PartyPlayer> { new PartyPlayer { id = UserId, name = UserName }, new PartyPlayer { id = FriendId, name = FriendName } } };
         Host.Step();
         FirebaseGW.FullSync(PartyManager.currentParty);
-        Assert.Equal("Bo", PartyManager.currentParty.players[1].name);
+        Assert.Equal(FriendName, PartyManager.currentParty.players[1].name);
         FirebaseGW.PlayerSync(PartyManager.currentParty);
         Assert.NotEqual(0, PartyManager.currentParty.players[0].lastPing);
-        FirebaseGW.SetOwner(7);
-        Assert.Equal(7, PartyManager.currentParty.ownerId);
+        FirebaseGW.SetOwner(FriendId);
+        Assert.Equal(FriendId, PartyManager.currentParty.ownerId);
 
         // The JSON has no redTeam, and the test below expects it to come back as an empty list
         // rather than null.
@@ -162,7 +183,7 @@
         PartyManager.currentMmc = new MMC { id = "m1" };
         EraDB.lockBattleStart = true;
         Host.Step();
-        Assert.Equal("{\"online\":1}", Read("watchdog/w:42"));
+        Assert.Equal("{\"online\":1}", Read("watchdog/w:" + UserId));
         Assert.Equal("x1", PartyManager.currentMmc.currentMatch);
         Assert.Empty(PartyManager.currentMmc.redTeam);
         FirebaseGW.SyncWithMMC(PartyManager.currentParty);
@@ -177,15 +198,15 @@
         // with opcode 1 and with opcode 3 and value 2.
         FirebaseGW.SendMovementForVerification(false);
         FirebaseGW.SendMovementForVerification(true);
-        var reports = Read("matches/x1/currentPlayers/42");
+        var reports = Read("matches/x1/currentPlayers/" + UserId);
         Assert.Contains("\"opcode\":\"1\"", reports);
         Assert.Contains("\"opcode\":\"3\",\"value\":\"2\"", reports);
-        Assert.Equal(2, reports.Split("opcode").Length - 1);
+        Assert.Equal(2, Count(reports, "opcode"));
         // 10.5 s of simulated time is expected to release the battle-start lock set earlier.
         Host.Run(10.5f);
         Assert.False(EraDB.lockBattleStart);
 
-        FirebaseGW.RemovePlayer(7);
+        FirebaseGW.RemovePlayer(FriendId);
         Assert.Single(PartyManager.currentParty.players);
         // MoveNext runs the coroutine only to its first yield; the loop below then steps the host
         // for up to 2000 ms until both the party and the match-making state are cleared.
